Calling SetFrameworkButtonAttributes with underlined set to false should leave the text without an underline. Today it only ever adds the underline. A view styled once as underlined, such as a reused row or a restyled button, keeps the underline when it is styled again with false.

SetFont takes `bool underlined = false` and only acts when it is true, by ORing `PaintFlags.UnderlineText` into the view's `PaintFlags`. No branch ever clears that bit. The button overloads pass their `underlined` argument straight through, and the comment above them even admits that false never removes an existing underline. So the flag means "add an underline", not "underlined or not".

The simplest fix would be to clear the bit whenever `underlined` is false. That would be wrong for the many callers that never mention underlining at all. All the label and non-underline button overloads, and the EditText and AutoCompleteWithIcon edit overloads, call `SetFont(name, size)` and rely on the default. With a plain bool default of false, each of them would start stripping underlines that some other code may have set on purpose. To avoid that, I make the parameter `bool? underlined = null`. True sets the bit, false clears it, and null (the default) leaves `PaintFlags` as it is. Existing calls that pass a bool still compile through the implicit conversion to `bool?`. Calls that omit the argument behave exactly as today, because the old false default was already a no-op.

For example, take a TextViewBase styled first with `underlined` true, so `PaintFlags` gains `UnderlineText`. Then the same view is styled again through the same overload with false. Today the second call leaves `PaintFlags` untouched and the underline stays. With the new code, `PaintFlags &= ~UnderlineText` runs and the text is drawn plain. A label set through `SetFrameworkLabelAttributes` calls `SetFont(name, size)`. Before and after, `underlined` takes its default and the flags are not touched. The private EditWithIcon `SetFont` has no underline parameter and is unaffected.

The comment on the first button overload and the summary of SetFont both have to be rewritten, since the first is now false. A test should pin down that true then false leaves `UnderlineText` unset. It should also check that true then false keeps every other paint flag intact, and that omitting the argument preserves an underline set earlier.

@@ -158,8 +158,8 @@
         #region Button
 
         /// <summary>
-        /// underlined is passed to SetFont, which can only add the underline flag; passing false
-        /// never removes an underline already on the view.
+        /// underlined is passed to SetFont: true adds the underline flag and false clears it, so a
+        /// view restyled with false loses an underline left by an earlier call.
         /// </summary>
         public static void SetFrameworkButtonAttributes(this TextViewBase button, StringProperty caption, StringProperty boldPartOfCaption, FontProperty font, 
             bool underlined, ColorProperty foreColor)
@@ -393,17 +393,21 @@
         /// <summary>
         /// Builds the asset path as "fonts/" plus the adjusted name, e.g. "OpenSans" →
         /// "fonts/OpenSans-Regular.ttf", then sets the size in sp so the text follows the user's
-        /// system font scale.
-        /// </summary>
-        public static void SetFont(this TextView view, string fontName, float size, bool underlined = false)
+        /// system font scale. When underlined is given, true sets the underline flag and false
+        /// clears it; when it is left out, the view's current underline is kept.
+        /// </summary>
+        public static void SetFont(this TextView view, string fontName, float size, bool? underlined = null)
         {
             view.SetTypeface("fonts/" + AdjustFontName(fontName));
             view.SetTextSize(global::Android.Util.ComplexUnitType.Sp, size);
 
-            // The flag is only ever ORed in; no branch clears it.
-            if (underlined)
+            if (underlined == true)
             {
                 view.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else if (underlined == false)
+            {
+                view.PaintFlags &= ~global::Android.Graphics.PaintFlags.UnderlineText;
             }
         }
 
